The engine client has only an abrupt ending. Dispose and DisposeAsync both drop the connection at once, so requests still waiting for an answer fail, and a cancelled acquisition whose lease is still being handed back loses its chance to do so. Please give owners an orderly way to close: let requests already started finish, let those hand-backs complete, then disconnect. New requests made once closing has begun should be refused with an IOException. The wait must be cancellable, and cancelling it must still leave the client disconnected. Existing disposal must behave as it does today.

The client has one way to end, and it is abrupt. Dispose calls Disconnect with an ObjectDisposedException, and the header comment says what Disconnect does: it acts once, fails every waiting request and raises Disconnected. That is right when the pipe breaks. It is a poor fit when the owner simply has no more work to send and would like the answers already on their way.

The same header describes a second kind of unfinished work. An acquisition cancelled locally is reconciled later, so that a lease the engine granted anyway is released. That clean-up needs a live connection twice, once to hear the late response and once to send the release. If the owner disposes in between, the client never sends it. The engine may well tidy up when a session vanishes, but that is its business and I would have to check it; the client should be able to finish what it started.

An owner cannot build this from outside. The pending map and the reconciliation tasks are private, and the reconciliation belongs to a call that has already thrown for its caller, so there is nothing left to await. The wait has to live in the client. The program replaces connections and disposes the previous client, which is the sort of place where an orderly close could later be useful, though I leave those callers alone.

I add a public CloseAsync that takes an optional token. It marks the client as closing, waits until no caller request is active, waits for the reconciliations still in _cancelledAcquisitions, and then runs the existing DisposeAsync. Reusing DisposeAsync means there is still a single teardown path, and Dispose and DisposeAsync themselves keep their present meaning for everyone who calls them now.

The tempting shortcut is to wait for _pending to become empty. I reject it because the reader loop removes an entry when it completes it, which is earlier than the moment the request has been validated and returned, or has turned into a reconciliation. An entry also does not exist yet while a request queues for the write lock. An empty map therefore does not mean that nothing is going on.

Instead I count requests from entry to outcome. RequestAsync becomes a thin wrapper: under a small lock it refuses the call if closing has begun, otherwise it increments _activeRequests, and a finally block decrements it. The body that used to carry that name becomes SendAsync. Keeping the name RequestAsync on the counted entry point means the public methods that already call it need no change.

The flag and the counter must change together, which is why I use a lock and not two separate interlocked fields. If a request could check the flag, then CloseAsync could see zero, and then the request could increment, the close would tear down a call it had just admitted. With both under _admission, each request is either counted before closing starts or refused. Once closing is set the count can only fall, so reaching zero is final and _idle can be a completion source that is set once.

The reconciliation needs care, because at present it calls ReleaseAsync and InvokeAsync, which go through the very door that closing shuts. Left alone, a late grant during an orderly close would have its release refused, defeating half the purpose. So it sends both messages through SendAsync directly. InvokeAsync also turns a missing result into an IOException, and the surrounding catch handles that type, so I repeat that check with the same text after releaseWork to keep the outcome as it is.

The order of the two waits matters as well. A cancelled acquisition has to be in _cancelledAcquisitions before its request stops being counted, and it is: the registration happens inside SendAsync, while the decrement waits for SendAsync to finish. After _idle completes, no further reconciliation can appear, so one snapshot of the values is enough. The opposite order could miss one that was cancelled during the first wait.

Take an owner that has one ping in flight and wants to finish. Today its only option is DisposeAsync, and the ping fails with the disconnect even if the reply is a moment away. With the new lines _activeRequests is 1 when CloseAsync sets _closing, so _idle stays unset. The reply arrives, the ping returns normally, the count drops to 0, _idle completes, and only then does the client disconnect. A second ping started in the meantime gets an IOException saying the connection is closed to new requests.

Now take an acquire that is cancelled locally just before the owner closes. Its request has already ended, so the count is 0 and _idle completes at once, but its reconciliation is still in the map and CloseAsync waits for that. When the late response says LeaseCreated with a lease id, the release goes out through SendAsync although _closing is true, and the disconnect follows its reply. Under plain disposal that late response is never read and no release is sent.

An engine that never answers would make an unbounded wait hang, so both waits take the caller's token. Because the teardown sits in a finally block, cancelling does not leave a half-closed client: CloseAsync still disposes and then throws OperationCanceledException. When there is nothing to wait for, an already cancelled token does no harm, since WaitAsync hands back a task that has already completed. If the pipe breaks during the wait, the waiting requests fail, the count still falls to zero and the close goes on.

I choose IOException for refused requests because a caller of this client already has to expect that type when the engine is gone, and a connection about to vanish is much the same situation. Calling CloseAsync twice is harmless: the second call waits on the same _idle task and then on a disposal that the once-only Disconnect makes repeatable. _idle runs its continuations asynchronously, because it is completed while _admission is held and the rest of a close should not run inside that lock. Two comments that name RequestAsync as the place that writes or registers entries need to say SendAsync instead.

Tests should pin down four things. A request in flight when closing starts returns its real response, while one started afterwards throws IOException. A cancelled acquisition whose grant arrives during closing still has its lease released before the connection drops, for acquire and for acquireWork alike. Cancelling the close against a silent engine throws OperationCanceledException and leaves IsConnected false. And plain DisposeAsync still fails a waiting request without waiting for its answer.

@@ -2,8 +2,9 @@
  * Connects to a shared engine over a local named pipe and carries every request and response on
  * that one connection. ConnectCoreAsync performs a hello handshake before the client exists; the
  * constructor then starts a background reader that matches each response to a waiting request by
- * request id. Request methods funnel through RequestAsync, which writes under a single-writer lock
- * and waits outside it. Any transport failure goes through Disconnect, which acts once, fails
+ * request id. Request methods funnel through RequestAsync, which counts them so CloseAsync can
+ * wait for them, and on to SendAsync, which writes under a single-writer lock and waits outside
+ * it. Any transport failure goes through Disconnect, which acts once, fails
  * every waiting request and raises Disconnected. Acquisitions cancelled locally are reconciled
  * later so a lease the engine granted anyway is released.
  */
@@ -27,7 +28,7 @@
     /// </summary>
     private readonly SemaphoreSlim _writes = new(1, 1);
     /// <summary>
-    /// Requests still waiting for a response, keyed by request id; RequestAsync adds entries, the
+    /// Requests still waiting for a response, keyed by request id; SendAsync adds entries, the
     /// reader loop completes and removes them, and Disconnect fails any left.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<EngineResponse>> _pending = new();
@@ -41,6 +42,22 @@
     /// Disconnect call does the cleanup.
     /// </summary>
     private int _connected = 1;
+    /// <summary>
+    /// Guards _closing and _activeRequests together, so a request is either counted before closing
+    /// begins or refused.
+    /// </summary>
+    private readonly object _admission = new();
+    private bool _closing;
+    /// <summary>
+    /// Caller requests whose outcome is not settled yet; reconciliation requests are not counted.
+    /// </summary>
+    private int _activeRequests;
+    /// <summary>
+    /// Completed once closing has begun and no caller request is active. Continuations run
+    /// asynchronously because it is completed while _admission is held.
+    /// </summary>
+    private readonly TaskCompletionSource _idle = new(
+        TaskCreationOptions.RunContinuationsAsynchronously);
 
     private EngineClient(
         NamedPipeClientStream pipe,
@@ -156,7 +173,36 @@
             Command = "shutdown"
         }, ct).ConfigureAwait(false)).ShutdownAccepted;
 
+    /// <summary>
+    /// Entry point for caller requests: counts each one until its outcome is settled and refuses
+    /// new ones once CloseAsync has begun.
+    /// </summary>
     private async Task<EngineResponse> RequestAsync(
+        EngineRequest request,
+        CancellationToken ct)
+    {
+        lock (_admission)
+        {
+            if (_closing)
+                throw new IOException("The engine connection is closed to new requests.");
+            _activeRequests++;
+        }
+        try
+        {
+            return await SendAsync(request, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A cancelled acquisition has registered its reconciliation by now, so CloseAsync
+            // cannot miss it.
+            lock (_admission)
+            {
+                if (--_activeRequests == 0 && _closing) _idle.TrySetResult();
+            }
+        }
+    }
+
+    private async Task<EngineResponse> SendAsync(
         EngineRequest request,
         CancellationToken ct)
     {
@@ -256,15 +302,28 @@
             if (response.Error is not null) return;
             if (request.Command == "acquire" && response.LeaseCreated &&
                 response.Catalog?.LeaseId is { } leaseId)
-                await ReleaseAsync(leaseId).ConfigureAwait(false);
+                // Uses SendAsync because RequestAsync refuses requests while CloseAsync waits for
+                // this very release.
+                await SendAsync(new()
+                {
+                    Command = "release",
+                    LeaseId = leaseId
+                }, CancellationToken.None).ConfigureAwait(false);
             // For an acquireWork invocation, a workLeaseId in the result is sent back through
             // releaseWork with the same id.
             if (request.MethodKey == "acquireWork" &&
                 response.Result is { } invocation &&
                 invocation.TryGetProperty("workLeaseId", out var lease))
-                await InvokeAsync(
-                    "releaseWork",
-                    JsonSerializer.SerializeToElement(new { workLeaseId = lease.GetGuid() })).ConfigureAwait(false);
+            {
+                EngineResponse released = await SendAsync(new()
+                {
+                    Command = "invoke",
+                    MethodKey = "releaseWork",
+                    Arguments = JsonSerializer.SerializeToElement(new { workLeaseId = lease.GetGuid() })
+                }, CancellationToken.None).ConfigureAwait(false);
+                if (released.Result is null)
+                    throw new IOException("The engine returned no invocation result.");
+            }
         }
         catch (Exception ex)
             when (ex is IOException or OperationCanceledException
@@ -411,6 +470,30 @@
     public void Dispose() =>
         Disconnect(new ObjectDisposedException(nameof(EngineClient)));
 
+    /// <summary>
+    /// Refuses new requests, waits for those already started and for cancelled acquisitions to be
+    /// reconciled, then disconnects. Cancelling ends the wait early; the client is disconnected
+    /// either way.
+    /// </summary>
+    public async Task CloseAsync(CancellationToken ct = default)
+    {
+        lock (_admission)
+        {
+            _closing = true;
+            if (_activeRequests == 0) _idle.TrySetResult();
+        }
+        try
+        {
+            await _idle.Task.WaitAsync(ct).ConfigureAwait(false);
+            // Only a counted request can add a reconciliation, so none appear after this point.
+            await Task.WhenAll(_cancelledAcquisitions.Values).WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            await DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Synchronous disposal only disconnects; this method also waits for background work to
